Solving a system with StiffnessMatrixSLI spends more time than it should on the matrix-vector product. Every conjugate gradient pass goes through each row's list of separate item objects again, although the matrix is not meant to change during a solve. Make the product cheaper on large matrices that need many passes. The computed solution, the number of passes and the status messages must stay as they are. Some extra memory during a solve is acceptable if nothing keeps it afterwards. It is also acceptable for a solve to use the matrix as it stands when the solve begins.

The hot path here is the product w = A*p inside CGIteVektor. It runs once per pass of the while loop, up to iIterations times, and it touches every stored item of the matrix each time. For each row, FemFunctions_CGIteVektorMultiMatVect fetches a SparseRow and enumerates its columns list. For each SparseItem it then reads ca.value and ca.column and adds ca.value * p[ca.column] to the sum.

The arithmetic is minimal, so most of the cost is in reaching the data. Each stored item costs a list enumerator step and a reference to follow before the multiplication can start. Items of neighbouring rows can lie far apart in memory, depending on how the matrix was assembled. The solver pays this price again on every pass, for values that it has already read on the previous one.

A solve reads the matrix many times and has no reason to write to it. That makes one conversion at the start worthwhile. I copy all items into two flat arrays, one for columns and one for values, and keep a third array that holds the end position of each row. The product then walks the two item arrays from front to back with a single running index, and a row ends where rowEnds says it does.

Take 1000 rows with 20 items each and a solve of 300 passes. Today the product enumerates 20,000 items per pass and follows 6,000,000 item references in total. With the flat arrays, the references are followed 20,000 times during the copy, and all 300 products read plain int and double elements. The number of multiplications does not change, so the gain is entirely in memory access and enumeration. I have no measurement for it, and it should be timed on a realistic matrix.

The alternative is to change the row storage itself, so that SparseRow holds arrays instead of List<SparseItem>. That would also avoid the copy, but the list is reached directly by CoordToValue and fill_zero, as the comment on the field says, so the change would spread into assembly code. Row lists suit a matrix that grows item by item, while flat arrays suit one that is only read. I prefer to keep both forms and convert once per solve. Moving the solver to a new matrix class is not attractive either, because the Psi code tests whether an event's sender is StiffnessMatrixSLI.

The order of the items matters more than it seems. Floating-point addition is not associative, so sorting the columns within a row could change the last bits of a sum, and after many passes even the number of passes. I therefore copy each row in its insertion order and keep the same expression, sum = sum + value * p[column], starting from 0.0. The same terms are added in the same sequence as today.

A small example shows this. Let row 1 hold column 1 with 4.0 and then column 2 with 1.0, let row 2 hold column 2 with 3.0 and then column 1 with 1.0, and let p be (1, 2). The present loop gives w[1] = 4*1 + 1*2 = 6 and w[2] = 3*2 + 1*1 = 7. In the new form itemColumns is 1, 2, 2, 1, itemValues is 4, 1, 3, 1, and rowEnds is 2, 4. The first row uses positions 0 and 1, the second uses positions 2 and 3, and the results are again 6 and 7.

Rows without items need no special case. If row 2 in that example is empty, rowEnds becomes 2, 2. The inner loop for row 2 then stops at once because the running index is already 2, and w[2] is set to 0.0, just as an empty list gives today. With n equal to 0, the copy creates three empty arrays and never calls GetRow.

It is tempting to leave out items whose value is zero while copying, since they normally add nothing. I keep them. If p ever contains an infinity or NaN, zero times that element is NaN, and the present product passes it on. Skipping such items would change what a diverging solve produces, which is not what this work is about. Columns also still go through the indexer of p unchanged, so an unusual column number meets the same indexer as before.

The copy has two consequences. The first is memory: each item takes 12 bytes for its column and value, and each row takes 4 bytes for its end position, so the example with 20,000 items needs about 244,000 bytes. The arrays are locals of CGIteVektor, so nothing holds them after it returns, and two solves never share them. The second is timing: writes to the matrix between passes, for instance from a status handler, would no longer reach the running solve. Such a handler would be odd, but the ones that react to this sender still have to be checked, and I state the rule in the summary of CGIteVektor.

I build the arrays after the msgEpsilon report and just before the loop, so both the order and the content of the reports around that point stay as they are. The product no longer needs the instance, so it becomes static and takes the arrays as parameters. Two comments would become misleading: the file header says that the matrix is reached through the product helper, and the note on columns says that the product loop goes through the list. Both need to describe the copy instead.

A test should assemble a small symmetric positive definite matrix with columns written out of order, solve it from a zero ud, and compare the solution and the returned pass count with the values that the present code gives. A second solve after one element has been overwritten should reflect the new value, which proves that nothing is carried over between solves. A further case should call fill_zero, assemble again with fewer nonzero entries and solve, so that stored zeros go through the copy as well.

@@ -3,8 +3,9 @@
  * it by conjugate gradients. The indexer reads through each row's GetValue, which gives 0 for any
  * column that is not stored, and writes through CoordToValue, which adds, overwrites or removes
  * items. Init must run before any element access, because it creates the row array. CGIteVektor
- * reaches the matrix only through FemFunctions_CGIteVektorMultiMatVect, which walks the stored
- * items; the other static helpers do the vector steps and pass scalars back by ref. Progress and
+ * reads the matrix once, through FemFunctions_CGIteVektorFlatRows, which copies the stored items
+ * into flat arrays; FemFunctions_CGIteVektorMultiMatVect walks those arrays on every pass. The
+ * other static helpers do the vector steps and pass scalars back by ref. Progress and
  * cancellation go through ReportStatus and StopIfCancelByUser from the base class.
  */
 #pragma warning disable 1591
@@ -31,8 +32,9 @@
             //максимальный столбец
             private int max = Int32.MinValue;
             /// <summary>
-            /// Items stay in insertion order, and the solver's product loop goes through them in
-            /// that order; CoordToValue and fill_zero also reach this list directly.
+            /// Items stay in insertion order, and the solver copies them into its flat arrays in
+            /// that order, so the order decides how its sums are rounded; CoordToValue and
+            /// fill_zero also reach this list directly.
             /// </summary>
             internal List<SparseItem> columns = new List<SparseItem>();
             #endregion fields
@@ -330,6 +332,8 @@
         /// <summary>
         /// Conjugate gradient solve: ud is updated in place and the number of passes is returned.
         /// The residual starts as PQ, which equals the true residual only when ud starts at zero.
+        /// The matrix is copied before the first pass, so writes to it during the solve have no
+        /// effect on the running solve.
         /// </summary>
         internal override int CGIteVektor(FemVector ud, FemVector PQ, double dEpsTemp, int iIterations)
         {
@@ -354,6 +358,12 @@
             double min = double.MaxValue;
             //iteration
             ReportStatus(msgEpsilon, dEpsTemp);
+            // The matrix does not change between passes, so its items are laid out once in flat
+            // arrays and every product below reads only those.
+            int[] rowEnds;
+            int[] itemColumns;
+            double[] itemValues;
+            FemFunctions_CGIteVektorFlatRows(n, out rowEnds, out itemColumns, out itemValues);
             // The only other way out of the loop is the relative-residual break below.
             while (iter < iIterations)
             {
@@ -383,7 +393,7 @@
                 // and r must run in this order, because each step reads the vectors the previous
                 // one wrote.
                 FemFunctions_CGIteVektor2(n, r, p, iter, rhoalt2, rhoaltZ, ref Betha);
-                FemFunctions_CGIteVektorMultiMatVect(n, p, w);
+                FemFunctions_CGIteVektorMultiMatVect(n, rowEnds, itemColumns, itemValues, p, w);
                 FemFunctions_CGIteVektorAlpha(n, p, w, rhoalt2, ref alpha);
                 FemFunctions_CGIteVektor3(ud, n, r, p, w, alpha);
                 rhoalt = 0.0;
@@ -480,22 +490,57 @@
             }
         }
 
-        private void FemFunctions_CGIteVektorMultiMatVect(int n, FemVector p, FemVector w)
+        /// <summary>
+        /// Copies the stored items of rows 1..n into two parallel arrays, row after row and in
+        /// insertion order within a row. rowEnds[i - 1] is the position just past the last item of
+        /// row i, so an empty row repeats the end of the row before it.
+        /// </summary>
+        private void FemFunctions_CGIteVektorFlatRows(int n, out int[] rowEnds, out int[] itemColumns, out double[] itemValues)
+        {
+            int count = 0;
+            rowEnds = new int[n];
+            for (int i = 1; i <= n; i++)
+            {
+                count += GetRow(i).columns.Count;
+                rowEnds[i - 1] = count;
+            }
+
+            itemColumns = new int[count];
+            itemValues = new double[count];
+            int k = 0;
+            for (int i = 1; i <= n; i++)
+            {
+                // Stored zeros are copied too, so the product has the same terms as the rows.
+                foreach (SparseItem ca in GetRow(i).columns)
+                {
+                    itemColumns[k] = ca.column;
+                    itemValues[k] = ca.value;
+                    k++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// w = A*p on the arrays filled by FemFunctions_CGIteVektorFlatRows.
+        /// </summary>
+        private static void FemFunctions_CGIteVektorMultiMatVect(int n, int[] rowEnds, int[] itemColumns, double[] itemValues, FemVector p, FemVector w)
         {
             //Matrix X Vektor (A*p Problem)
             double sum;
 
             int i;
+            // k runs through all items once and is never reset between rows.
+            int k = 0;
             for (i = 1; i <= n; i++)
             {
-                SparseRow row = GetRow(i);
+                int end = rowEnds[i - 1];
                 sum = 0.0;
                 //ленточный профиль
-                foreach (SparseItem ca in row.columns)
-                {
-                    // Only stored items contribute, and ca.column is passed to p's 1-based indexer
-                    // unchanged.
-                    sum = sum + (ca.value * p[ca.column]);
+                for (; k < end; k++)
+                {
+                    // Only stored items contribute, and the column is passed to p's 1-based
+                    // indexer unchanged.
+                    sum = sum + (itemValues[k] * p[itemColumns[k]]);
                 }
                 w[i] = sum;
             }
